The inventory test accepts several malformed argument lists without complaint, and they then behave in ways script authors do not expect. A count of zero or a negative count is taken as is. A number at the very end, as in "PCHas key 3", is silently dropped. If every name in the list is invalid, the command still compiles with an empty list. From then on it is permanently true for the PCHasAll variants and permanently false for the others.

These cases should fail when the script compiles, with a message naming the command. They should not turn into a condition that quietly never changes.

Compile walks the words after the command name. A number that arrives while no count is pending becomes `ct`, and `countw` is set. The next valid name is added to `Items` with that count, and both are then reset. An invalid name is logged with `Debug.LogError`, skipped, and drops any pending count. The only hard failure is the `words.Length < 2` check, which throws "No parameters for inventory test".

That leaves three gaps, and each one yields a condition that no longer reflects what the author wrote. First, `int.TryParse` accepts "0" and "-4", and the value is stored unchecked as `ct`. For an item, Evaluate passes it to `GameMaster.HasItem(i.ID, i.Count)`. A required count of zero or less is probably satisfied whether or not the player holds anything. Second, a number in last position leaves `countw` true when the loop ends, and nothing looks at it afterwards. Third, if every name fails validation, `Items` stays empty. Evaluate then runs no iterations and falls through to `if(All) return true; return false;`. The existing comment already admits the result is true when `Items` is empty.

Take "PCHasAll 3 bogus" where bogus is not a valid inventory item. Today it logs one error, `countw` goes back to false and `Items` is empty. The command compiles and always evaluates to true, so a gate guarded by it is always open. "PCHas key 3" adds key with count 1, then reads 3 into `ct`, and the loop ends. The author probably meant three keys, but the check only asks for one. Under the new lines, the first example throws "No valid names for inventory test PCHasAll". The second throws "Count 3 in inventory test PCHas is not followed by a name". "PCHas 0 key" throws "Invalid count 0 for inventory test PCHas" as soon as the 0 is read.

I throw rather than log for these cases, even though invalid names are only logged. A single bad name among good ones still leaves a meaningful test. Names can also go stale as project settings change, which probably explains the lenient handling there. The three new cases are different. They are malformed syntax or a test with no content, and the existing "No parameters" check already treats an argument-free test as fatal. An empty list after validation is the same situation reached by another route, so it gets the same treatment.

I considered clamping a non-positive count to 1 instead of rejecting it. That would hide the mistake, and it would also interact awkwardly with `countw`. Clearing it would let a second number become the count, as in "PCHas 0 3 key". Keeping it set would leave a dangling count at the end to handle anyway. Rejecting is simpler and plainly the author's bug to fix.

The order of the final checks matters. The dangling-count test comes before the empty-list test, so "PCHas 3" reports the more specific problem. A count followed only by invalid names never reaches either check as a dangling count, because the invalid-name branch already resets `countw`. "PCHas 2 5 key" behaves as before: the 5 is validated as a name, and key gets count 1. The same path means "PCHas 2 -1 key" does not trip the new count check, because -1 is never parsed as a count there. Clue and diary variants go through the same checks. A non-positive count on a clue is now an error rather than the existing warning, which only fires for counts other than 1 that are otherwise acceptable.

Two comments need mending. The header comment should say which argument lists Compile rejects. The Evaluate comment about empty `Items` is no longer the normal case, because Compile refuses to produce one. The fall-through result itself stays as it is.

Tests should check that Compile throws for "PCHas 0 key", "PCHas -2 key", "PCHas key 3", "PCHas 3" and "PCHasAll bogus". They should also confirm that "PCHas 3 key rope" still yields key with count 3 and rope with count 1. Finally, "PCHas bogus key" should still compile with only key, after logging one error.

@@ -2,7 +2,8 @@
  * Checks the player's inventory items, clues or diary entries against a list compiled from a
  * script command. Compile decodes the command word into flags (any or all; clue, diary or item;
  * placed clues). It then turns the arguments into ItemData entries, where an integer argument sets
- * the required count for the next name. Evaluate tests each entry through GameMaster and combines
+ * the required count for the next name. A count below one, a count with no name after it, or a
+ * list in which no name is valid makes Compile throw. Evaluate tests each entry through GameMaster and combines
  * the results as AND or OR.
  */
 using System;
@@ -70,6 +71,10 @@
                 // so key gets count 1.
                 if(!countw && int.TryParse(word, out number))
                 {
+                    // A count below one would make the item test meaningless, so it is rejected
+                    // instead of being passed on to GameMaster.
+                    if(number < 1)
+                        throw new Exception("Invalid count " + number + " for inventory test " + words[0]);
                     ct = number;
                     countw = true;
                     continue;
@@ -95,6 +100,14 @@
                 ct = 1;
                 countw = false;
             }
+            // A count as the last argument has no name to apply to. Checked first so that
+            // "PCHas 3" reports the count rather than the empty list.
+            if(countw)
+                throw new Exception("Count " + ct + " in inventory test " + words[0] + " is not followed by a name");
+            // If every name was invalid there is nothing to check: the test would be always true
+            // for the All variants and always false otherwise.
+            if(Items.Count == 0)
+                throw new Exception("No valid names for inventory test " + words[0]);
         }
         public override bool Evaluate()
         {
@@ -113,8 +126,9 @@
                 if(!All && has)
                     return true;
             }
-            // Reaching here means no early exit happened, so for All every entry matched (also
-            // true when Items is empty); otherwise nothing matched.
+            // Reaching here means no early exit happened, so for All every entry matched;
+            // otherwise nothing matched. Compile never leaves Items empty, but an empty list
+            // would still give true for All and false otherwise.
             if(All)
                 return true;
             return false;
